In ParseSummaryReply, the rules for reading a labelled line are written out once for the summary and again for the tags, with each label typed twice. State them once so the two fields cannot drift apart. Parsing results must stay exactly the same.

For each cleaned line l, the loop tests for "SUMMARY:" and then for "TAGS:". Both branches do the same thing: compare the prefix with OrdinalIgnoreCase, slice off the label by its length, trim whitespace, then trim double quotes. The only real differences are the label and the variable that receives the value. Each label is also typed twice, once in the test and once in the slice, so changing one and missing the other would cut the value at the wrong position without any compile error.

I want one small private helper that takes the line and the label, reports whether the label matches, and hands back the cleaned value. A single method that only cleans the value would leave the doubled labels in place, and a dictionary of labels is too much for two fields. The Try shape also keeps the if / else if chain readable.

One trap is the out parameter. If I passed summary or tags straight in, a line that does not match would overwrite a value found earlier, because an out parameter must always be assigned. So each call gets its own local, and the field is assigned only on a match. That keeps the rule stated in the comment above, that the later line wins when a label appears twice. A label with nothing after it still counts as a match and still sets its field to an empty value, as it does now.

The line - TAGS: "billing, refund" becomes TAGS: "billing, refund" after the leading trim, and yields billing, refund both before and after. The line summary:Refund issued yields Refund issued both ways, since case is ignored and no space is needed after the colon. Tests should pin those two, a repeated label, and a SUMMARY line followed by a TAGS line, which would catch the overwrite mistake. Callers should notice nothing.

@@ -186,10 +186,10 @@
                 // Strips leading bullets and headings, e.g. "- TAGS: a, b" becomes "TAGS: a, b";
                 // if a label appears twice, the later line wins.
                 var l = line.Trim().TrimStart('*', '-', ' ', '#');
-                if (l.StartsWith("SUMMARY:", StringComparison.OrdinalIgnoreCase))
-                    summary = l["SUMMARY:".Length..].Trim().Trim('"');
-                else if (l.StartsWith("TAGS:", StringComparison.OrdinalIgnoreCase))
-                    tags = l["TAGS:".Length..].Trim().Trim('"');
+                if (TryReadLabel(l, "SUMMARY:", out var summaryValue))
+                    summary = summaryValue;
+                else if (TryReadLabel(l, "TAGS:", out var tagsValue))
+                    tags = tagsValue;
             }
 
             // With no labels found, the first line of the raw reply becomes the summary; only
@@ -210,5 +210,19 @@
 
             return (summary, tags);
         }
+
+        // Reads the text after a label such as "TAGS:", ignoring the label's case and trimming
+        // whitespace, then quotes; returns false when the line does not start with the label.
+        private static bool TryReadLabel(string line, string label, out string value)
+        {
+            if (!line.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+            {
+                value = "";
+                return false;
+            }
+
+            value = line[label.Length..].Trim().Trim('"');
+            return true;
+        }
     }
 }
